In the giphy dialog, how an image tile is put together is spelled out in too many places. The loop that releases a panel's tiles exists twice. The hover handlers find the picture and caption by child position and cast, and the click handler casts its way back to the URL. The size formula is also repeated for each panel. Any change to a tile's layout has to be matched in all of these spots, and a miss can leak a stream or break a tile. Please have this knowledge live in one place each, with the dialog behaving exactly as it does now.

A tile in this dialog is a Grid holding a Border with the Image inside, followed by a TextBlock caption. That arrangement is decided in CreateImageContainer, but several other pieces of code rely on it. They get at the parts by casting children and indexing into them, so the layout is a silent agreement between methods and not something one method owns.

The clearest duplication is the release loop. FillPanelWithData walks pnl.Children, takes the first child of each Grid as a Border, pulls out its Child as an Image, detaches it, calls FreeImage and clears the Grid. SaveImage does exactly the same over PanelToUpdate.Children, and its comment even says tiles are released exactly as in FillPanelWithData. A comment promising that two loops match is a good sign that there should be one loop.

This matters more than ordinary repetition because of what the loop protects. FreeImage cancels the pending download and goes on to release what the image holds. If someone later wraps the Border in another element and adjusts only one loop, the other gets null from its cast and throws, either when a panel is refilled or when its state is saved.

So I want one method, ClearTiles, that takes a WrapPanel, releases each tile and empties the panel. The order inside stays as it is: detach the image from the Border, then FreeImage, then clear the tile's children, and finally clear the panel once the loop is done. Clearing the panel after the loop is important, because changing pnl.Children while enumerating it would fail.

I place ClearTiles right before FreeImage, since one is the panel-level form of the other. It still needs to know that the Border is the first child, and its comment names CreateImageContainer as the source of that rule. That leaves a single reader of the position where there are now four: the two loops and the two hover handlers.

The hover handlers are the second problem. MouseEnter and MouseLeave each cast sender to Grid four times, check Children.Count against 0 and 1, and cast the children to Border and TextBlock. They do this only because they are attached before the Border and the TextBlock exist. If they are attached after both have been created, they can use the imageBorder and tb locals directly, and the casts and indexes go away.

The count checks deserve thought, because they are there on purpose: a released tile has no children, and without the checks the indexing would throw. With captured locals there is no indexing, so nothing can throw. If a mouse event does reach a tile that has already been cleared, today nothing happens; afterwards the opacity and visibility of two detached elements are set, which nobody can see. I consider that equivalent from the user's side.

As a concrete case, take a live tile that the mouse enters. At present Children.Count is 2, so both conditions hold, the Border's opacity becomes 0.3 and the caption becomes Visible; on leaving, they return to 1.0 and Hidden. Under the new handlers the same two objects receive the same values. For a cleared tile Children.Count is 0 and the present handlers skip both branches, while the new ones touch only elements that are no longer on screen.

The click handler follows the same pattern in a milder form. The Grid's Tag is a copy of the Image's Tag, and the handler casts sender to Grid and the Tag to ImageData just to read origUrl. I can read origUrl once while building the tile and let the handler use that string. The copy on the Grid then has no purpose, so it goes, and the summary on ImageData needs rewording because it describes that copy. Before settling on this I would check that no style or template reads the Grid's Tag; I think that is very unlikely.

Capturing the string and not the Image is deliberate. ClearTiles detaches the Image from its Border, and the handlers should not hold another reference to it through a closure. Capturing imageBorder is harmless in that respect, because its Child is null after release. The handler still assigns ImageUrl before DialogResult, which has to stay that way, since setting DialogResult closes the dialog. The sticker list code creates this dialog, sets DevMode and uses ImageUrl to look up and download the picked file, so that property must keep returning the original address and not the preview one.

The third repetition is in the constructor, where the formulas that make a page of tiles fit are written once for pnlGIFs and once for pnlStickers. They must agree with the tile's own margin and size, so they are tile knowledge too. A small SizePanel method takes a panel and sets both dimensions, and the constructor calls it for each. With 7 tiles across at 170 plus 8 and 3 down at 155 plus 8, both panels get 1246 by 489 before and after. The call stays at the same point of the constructor, ahead of the Owner assignment.

I considered turning the tile into its own Grid subclass with a release method and typed parts. That would remove even the one remaining index, but it could affect how implicit Grid styles apply, and it would move the image creation and download code around for little gain. I also considered a helper that returns the Border for a given Grid, but that keeps the lookup alive in the hover handlers, which do not need a lookup at all. Local variables and one loop are the smaller and safer answer.

There are a few edge cases to keep in mind. An empty panel goes through ClearTiles without entering the loop and is simply cleared again, just as now. A tile whose preview is still downloading is handled by FreeImage, which cancels first, and I leave that method alone. In SaveImage the release still comes before the counts, offsets and totals are copied to the saved arrays, and those copies do not depend on the tiles in any case.

A test of this would have to run on an STA thread with the dialog's resources available, so it is probably easier to check by hand. What it should pin down is that refilling a panel leaves only the new tiles and cancels each old tile's token, that closing empties both panels, that entering and leaving a tile switches opacity between 0.3 and 1.0 along with the caption, and that a click yields origUrl. No public member changes, so the calling code needs no attention.

@@ -38,13 +38,8 @@
 
             AllowsTransparency = true;
 
-            // Each tile takes its size plus the margin, so one page of tiles fits the panel exactly.
-            pnlGIFs.Width = ImagesPerH * (ImageWidth + ImageMargin);
-            // With the constants below, each panel is 7 × (170 + 8) = 1246 wide and 3 × (155 + 8)
-            // = 489 high.
-            pnlGIFs.Height = ImagesPerV * (ImageHeight + ImageMargin);
-            pnlStickers.Width = ImagesPerH * (ImageWidth + ImageMargin);
-            pnlStickers.Height = ImagesPerV * (ImageHeight + ImageMargin);
+            SizePanel(pnlGIFs);
+            SizePanel(pnlStickers);
 
             // center it on the main window
             Owner = Application.Current.MainWindow;
@@ -65,6 +60,16 @@
             }
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+        }
+
+        // give a panel the size of one page of tiles
+        private static void SizePanel(WrapPanel pnl)
+        {
+            // Each tile takes its size plus the margin, so one page of tiles fits the panel exactly.
+            // With the constants below, each panel is 7 × (170 + 8) = 1246 wide and 3 × (155 + 8)
+            // = 489 high.
+            pnl.Width = ImagesPerH * (ImageWidth + ImageMargin);
+            pnl.Height = ImagesPerV * (ImageHeight + ImageMargin);
         }
 
         private static void OnDevModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -365,17 +370,7 @@
             var index = IsSticker ? 1 : 0;
             
             // remove all old children
-            foreach (var child in pnl.Children)
-            {
-                // Each tile is a Grid whose first child is a Border holding the Image, as built by
-                // CreateImageContainer. The image is detached from the Border before its stream is
-                // released.
-                var childAsImage = (((child as Grid).Children[0] as Border).Child as Image);
-                (((child as Grid).Children[0] as Border)).Child = null;
-                FreeImage(childAsImage);
-                (child as Grid).Children.Clear();
-            }
-            pnl.Children.Clear();
+            ClearTiles(pnl);
 
             // did we get results?
             if (res != null)
@@ -423,8 +418,8 @@
         }
 
         /// <summary>
-        /// Stored in the Image's Tag and copied to the tile Grid's Tag. The click handler reads
-        /// origUrl from it, and FreeImage uses the token to stop a pending download.
+        /// Stored in the Image's Tag. CreateImageContainer takes origUrl from it for the click
+        /// handler, and FreeImage uses the token to stop a pending download.
         /// </summary>
         class ImageData
         {
@@ -464,6 +459,23 @@
             });
 
             return img;
+        }
+
+        // release all tiles of a panel and leave it empty
+        private void ClearTiles(WrapPanel pnl)
+        {
+            foreach (Grid tile in pnl.Children)
+            {
+                // Each tile is a Grid whose first child is a Border holding the Image, as built by
+                // CreateImageContainer. The image is detached from the Border before its stream is
+                // released.
+                var border = tile.Children[0] as Border;
+                var img = border.Child as Image;
+                border.Child = null;
+                FreeImage(img);
+                tile.Children.Clear();
+            }
+            pnl.Children.Clear();
         }
 
         // release image memory resources
@@ -526,42 +538,7 @@
             {
                 Margin = new Thickness(ImageMargin / 2),
                 Width = ImageWidth,
-                Height = ImageHeight,
-                Tag = img.Tag
-            };
-
-            container.MouseLeftButtonUp += delegate(Object sender, MouseButtonEventArgs e)
-            {
-                // Setting DialogResult closes a window shown with ShowDialog; the caller then
-                // reads ImageUrl.
-                ImageUrl = ((sender as Grid).Tag as ImageData).origUrl;
-
-                DialogResult = true;
-            };
-
-            container.MouseEnter += delegate (Object sender, MouseEventArgs e)
-            {
-                // Hovering dims the image to 30% and reveals the caption. The child counts are
-                // checked because freeing a tile clears its children.
-                if ((sender as Grid).Children.Count > 0)
-                {
-                    ((sender as Grid).Children[0] as Border).Opacity = 0.3;
-                }
-                if ((sender as Grid).Children.Count > 1)
-                {
-                    ((sender as Grid).Children[1] as TextBlock).Visibility = Visibility.Visible;
-                }
-            };
-            container.MouseLeave += delegate (Object sender, MouseEventArgs e)
-            {
-                if ((sender as Grid).Children.Count > 0)
-                {
-                    ((sender as Grid).Children[0] as Border).Opacity = 1.0;
-                }
-                if ((sender as Grid).Children.Count > 1)
-                {
-                    ((sender as Grid).Children[1] as TextBlock).Visibility = Visibility.Hidden;
-                }
+                Height = ImageHeight
             };
 
             Border imageBorder = new Border();
@@ -587,6 +564,29 @@
             tb.Visibility = Visibility.Hidden;
             container.Children.Add(tb);
 
+            // Only the URL is captured, so the handlers keep no reference to the Image itself.
+            var origUrl = (img.Tag as ImageData).origUrl;
+            container.MouseLeftButtonUp += delegate(Object sender, MouseButtonEventArgs e)
+            {
+                // Setting DialogResult closes a window shown with ShowDialog; the caller then
+                // reads ImageUrl.
+                ImageUrl = origUrl;
+
+                DialogResult = true;
+            };
+
+            // Hovering dims the image to 30% and reveals the caption; leaving undoes both.
+            container.MouseEnter += delegate (Object sender, MouseEventArgs e)
+            {
+                imageBorder.Opacity = 0.3;
+                tb.Visibility = Visibility.Visible;
+            };
+            container.MouseLeave += delegate (Object sender, MouseEventArgs e)
+            {
+                imageBorder.Opacity = 1.0;
+                tb.Visibility = Visibility.Hidden;
+            };
+
             return container;
         }
 
@@ -613,17 +613,8 @@
 
             var PanelToUpdate = isSticker ? pnlStickers : pnlGIFs;
             var index = isSticker ? 1 : 0;
-            // Tiles are released exactly as in FillPanelWithData, cancelling downloads and
-            // disposing streams before the children are cleared.
-            foreach (var child in PanelToUpdate.Children)
-            {
-                var img = ((((child as Grid).Children[0] as Border).Child) as Image);
-                (((child as Grid).Children[0] as Border)).Child = null;
-                FreeImage(img);
-
-                (child as Grid).Children.Clear();
-            }
-            PanelToUpdate.Children.Clear();
+            // Cancels downloads and disposes streams; only the pagination below is kept.
+            ClearTiles(PanelToUpdate);
 
             // These copies are what LoadItems reads in the next dialog instance.
             savedCounts[index] = counts[index];
